The account number enquiry reply gives its brokers in whatever order the dictionary enumerates them. That order is not documented to match the order in which the rows arrive. Each broker's performance items also simply follow row order, so periods can come out shuffled whenever the reply interleaves brokers or lists periods out of sequence. Screens that page through brokers or chart a broker's periods need a stable, predictable order. Brokers should follow the order in which their ids first appear in the reply. Each broker's performance items should be in ascending period order, with items for the same period kept in arrival order.

Today `Convert` walks the rows once. For every new broker id it creates an `AccountNumberResult` and stores it in `map`. For every row it builds a `PerformanceItem` and hands it straight to `map[id].AddPerformance(item)`. At the end it copies `map.Values` into `accountNumbers`. The comment beside that copy already says the result order follows `Dictionary` enumeration, which is not documented to match arrival order. So the broker order in the `PageResult` depends on an implementation detail of the collection, not on anything this converter promises. The converter is registered for message type "761", the trading-account-number statistics reply, so its output feeds a paged listing where order is visible to the user.

The second gap is the performance items. Each broker's items arrive at `AddPerformance` in row order. If the server sends rows for A period 2, B period 1, A period 1, broker A ends up with period 2 before period 1. Nothing in the converter puts periods into sequence, even though `PeriodNum` is read from every row and is the natural key for a broker's history.

I considered simply replacing `map.Values` with something that preserves insertion order. The code suggests the lightest way to do that: keep a `List<string>` of ids next to the dictionary and fill it at the one place where a new id is first seen, right beside `map.Add(id, data)`. The dictionary still gives O(1) lookup for later rows of the same id. The list gives a documented order. I prefer this to a sorted container keyed by id, because alphabetical broker order is not what anyone asked for. The reply's own order is the one the server chose.

For the periods I cannot sort inside `AccountNumberResult`, since I only know it through `AddPerformance`. So I buffer the items per broker in a second dictionary of `List<PerformanceItem>`, created together with the ordering entry. The row loop stops calling `AddPerformance` directly and appends to that buffer instead. After the loop, I walk the id list, sort each buffer by `PeriodNum`, feed the items to `AddPerformance` in that order, and add the broker to `accountNumbers`.

The sort has to be stable. Two rows for the same broker and period are possible, and their relative order should stay as it arrived rather than flip unpredictably. `List.Sort` does not promise stability. LINQ's `OrderBy` does, but it would need a new import and possibly a newer framework than this project targets. A small private static insertion sort keyed on `PeriodNum` is stable, uses only what the file already has, and is cheap for the handful of periods a broker carries. It only shifts an item past neighbours whose period is strictly greater, so equal periods keep their order.

Nothing else a caller sees changes. The broker fields still come from the first row for an id. The page values are still overwritten on every row, so they come from the last one. A reply with no rows still yields an empty list with zeros. A non-zero code still logs and returns null. Each broker still ends up with exactly one item per row. The only difference is the order of brokers and of items within a broker, and that is the point of the work. The calls to `AddPerformance` now happen after all rows are read instead of interleaved with reading. The set of items per broker is the same. A null id still fails at `ContainsKey` as before, because I leave that path alone.

Take rows B (period 2), A (period 1), B (period 1). Under the present lines the result list is whatever order `map.Values` enumerates. B's items are period 2 then period 1, and A has period 1. Under the new lines the list is B then A, because B's id appears first. B's items are period 1 then period 2, and A has period 1. Now take rows A (period 3, C count 5) and A (period 3, C count 7). Both versions give one broker with two items. The new one guarantees the item with C count 5 stays first.

Names inside the final loop must not clash with `data` and `item`. Those are declared in the row loop's body, which is a sibling scope and would be legal in C#. Still, I use distinct names for readability. The comment about `Dictionary` enumeration becomes false once the order comes from the id list, so I replace it with one that states the new guarantee.

A test should send interleaved rows for two brokers with periods out of order and assert three things: the brokers appear in first-seen order, each broker's items are in ascending `PeriodNum`, and duplicate periods keep arrival order. It should also check that an empty reply still gives an empty list and zero page values, and that a non-zero code still gives null.

@@ -18,6 +18,26 @@
         /// </summary>
         private static Logger logger = LoggerManager.GetLogger(typeof(AccountNumberQueryResponse));
 
+        /// <summary>
+        /// 按期数升序排列业绩项，期数相同时保持原有顺序
+        /// </summary>
+        private static void SortByPeriod(List<PerformanceItem> items)
+        {
+            // Insertion sort keeps items with the same period in arrival order, which List.Sort
+            // does not promise.
+            for (int i = 1; i < items.Count; i++)
+            {
+                PerformanceItem current = items[i];
+                int j = i - 1;
+                while (j >= 0 && items[j].PeriodNum > current.PeriodNum)
+                {
+                    items[j + 1] = items[j];
+                    j--;
+                }
+                items[j + 1] = current;
+            }
+        }
+
         public object Convert(Message message)
         {
             logger.Debug(message.ToString());
@@ -29,6 +49,10 @@
                 // Keyed by broker id. For example, rows for ids A, A, B give two results, and A
                 // holds two performance items.
                 Dictionary<string, AccountNumberResult> map = new Dictionary<string, AccountNumberResult>();
+                // Broker ids in the order they first appear, and the performance items of each id
+                // in row order until they are sorted by period.
+                List<string> order = new List<string>();
+                Dictionary<string, List<PerformanceItem>> performances = new Dictionary<string, List<PerformanceItem>>();
                 // Overwritten on each row, so the page values come from the last row. With no rows
                 // they stay 0 and the item list is empty.
                 int pageStart = 0;
@@ -50,6 +74,8 @@
                         data.MarketTAccountNumber = row.GetLong(AccountNumberResultTag.MARKET_T_ACCOUNT_NUMBER);
                         data.MarketTfiAccountNumber = row.GetLong(AccountNumberResultTag.MARKET_TFI_ACCOUNT_NUMBER);
                         map.Add(id, data);
+                        order.Add(id);
+                        performances.Add(id, new List<PerformanceItem>());
                     }
 
                     PerformanceItem item = new PerformanceItem();
@@ -57,13 +83,23 @@
                     item.MarketCFInAccountNumber = row.GetLong(AccountNumberResultTag.MARKET_CFIN_ACCOUNT_NUMBER);
                     item.AccountNumber = row.GetLong(AccountNumberResultTag.ACCOUNT_NUMBER);
                     item.PeriodNum = row.GetInt(AccountNumberResultTag.PERIOD_NUM);
-                    map[id].AddPerformance(item);
+                    performances[id].Add(item);
                 }
 
                 List<AccountNumberResult> accountNumbers = new List<AccountNumberResult>();
-                // The result order follows Dictionary enumeration, which is not documented to
-                // match arrival order.
-                accountNumbers.AddRange(map.Values);
+                // Brokers keep the order in which their ids first appear in the reply, and each
+                // broker's performance items are added in ascending PeriodNum order.
+                foreach (string brokerId in order)
+                {
+                    AccountNumberResult broker = map[brokerId];
+                    List<PerformanceItem> brokerItems = performances[brokerId];
+                    SortByPeriod(brokerItems);
+                    foreach (PerformanceItem performance in brokerItems)
+                    {
+                        broker.AddPerformance(performance);
+                    }
+                    accountNumbers.Add(broker);
+                }
 
                 result = new PageResult<AccountNumberResult>(pageStart, pageEnd, pageSize, accountNumbers);
             }
